When the legendary item already on the panel gains experience, the experience bar jumps straight to its new position. If the gain crosses an upgrade level, the bar can even end up shorter than before, so progress looks like a loss.

We want the bar to rise smoothly to the new position, running to the end and starting again from empty for each level gained. However large the gain, it should take the same short time. The experience numbers should still change at once. Showing a different item, a lower value or a hidden panel should set the bar immediately, as now.

Setting looks up the experience the current grade and totalUpgrade require, writes the two numbers into mt_Exp, and assigns m_ExpBar.Value once as equipExp over that requirement. The assignment carries no memory of what was on screen before. A fraction is also only meaningful within one upgrade level, because the requirement is read at index totalUpgrade. Once the level changes, the new fraction is measured on a fresh scale and cannot be compared with the old one.

Take an item at level 3 with 90 of 120 experience, which gains enough to reach level 4 with 10 of 150. The present lines show 0.75 and then, on the next call to Setting, about 0.067. The item has improved, but the bar has dropped almost to empty. A gain within one level, say 30 of 120 to 60 of 120, at least moves the right way, but it snaps from 0.25 to 0.5 with nothing to draw the eye.

Gliding between the two fractions alone would make the first case worse, since the bar would visibly run backwards. So I want one number that only grows as the item grows: the upgrade level plus the filled part of the bar. The first example becomes 3.75 going to about 4.067, a forward distance of roughly 0.317. While it moves, the bar shows the part after the whole number, so it climbs from 0.75 to the end, restarts from empty at 4.0 and stops at 0.067. The second example climbs from 0.25 to 0.5, and is at 0.375 halfway through.

The pace needs a decision. A constant speed would suit small gains, but it would keep the player waiting when one reinforcement brings several levels. I prefer a fixed duration of half a second, with the speed worked out from the distance when the glide starts. The first example then moves at about 0.63 bar lengths per second and the second at 0.5, and both finish together. The step uses unscaled time, so the bar does not stall halfway if the game's time scale is zero while a popup is open.

The glide belongs only to a gain on the item already shown. HeroEquipMenu hands Setting whatever sits in the selected slot, so switching slots also comes through here, and sweeping the bar from one item's progress to another's would mean nothing. Setting therefore has to compare the incoming ProtoEquip with the stored one before it overwrites the field. I compare references, which assumes reinforcement changes the same object in place. That is probably so, but it still has to be checked. If a fresh object arrives instead, the bar simply jumps as it does today.

The last position shown has to be kept in this class as its own value. Keeping the old ProtoEquip for comparison would not help, because if the object is changed in place, its earlier experience is already gone by the time Setting runs. Reading the position back from m_ExpBar is not enough either, since the fraction does not say which level it belonged to.

The final fraction stays separate from the combined number. An item with exactly as much experience as its level requires has a fraction of 1, so at level 3 its combined progress is 4.0, whose part after the whole number is zero. If the end state were derived from that, a full bar would be drawn empty. When a glide finishes, or when none is needed, I assign the real fraction just as the present line does. The clamp to the range 0 to 1 applies only to the combined number, so a fraction above 1 still reaches the bar unchanged. A requirement of zero with no experience gives a value that is not a number. The comparison that starts a glide is then false, so the bar is set directly as it is now.

Visibility matters as well. Update does not run on an inactive object, so a gain handed over while the panel is hidden would otherwise leave an old bar waiting and play it later, out of context. In that case the bar is set at once. If the panel is hidden in the middle of a glide, OnDisable completes it, so reopening shows the correct value. Before any item has been set, both progress values are zero, so neither Update nor OnDisable touches the bar.

The experience text stays where it is, ahead of the bar, so the exact numbers are right from the first frame and only the bar catches up. ClickReinforce and ClickChangeEquip are called directly by the equipment tests, and neither depends on the new state. Setting keeps its signature, so the menu calls it as before. What a caller can notice is that, after a gain on the same visible item, the bar's value reaches its final fraction half a second later.

Tests should pin down that a first Setting with 30 of 120 gives 0.25 immediately, and that a different item or a lower value also lands at once. For the level 3 to level 4 example, the bar should never fall before the level boundary, and it should end at 10 over 150. A gain that leaves the item exactly at its requirement should finish with a full bar, and disabling the panel partway should leave the final fraction in place.

@@ -2,6 +2,8 @@
  * Shows one legendary equipment item. Setting stores the ProtoEquip and fills in its icon, name
  * and grade colour. It also shows the upgrade count out of 15 and the experience against what the
  * current grade and upgrade level require. AbilitySetting then writes the main and sub stat lines.
+ * When the item already on screen has gained experience, the bar glides up to the new fraction and
+ * starts again from empty at every upgrade level it passes.
  * The click handlers open the reinforce popup or the legendary equipment inventory popup.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 
 public class HeroEquipLegendEquip : MonoBehaviour
 {
+	// Seconds the experience bar takes to reach its new place, however large the gain is.
+	private const float EXP_FILL_TIME = 0.5f;
+
 	public Text mt_GradeText;
 	public Text mt_EquipName;
 	public Image mi_EquipImage;
@@ -21,8 +26,16 @@
 
 	private ProtoEquip m_ProtoEquip;
 
+	// Progress is the upgrade level plus the filled part of the bar, so it grows across levels.
+	private float mf_ShownProgress;
+	private float mf_TargetProgress;
+	private float mf_FillSpeed;
+	// The exact fraction the bar shows once it has arrived.
+	private float mf_ExpFill;
+
 	public void Setting(ProtoEquip pe)
 	{
+		bool sameEquip = object.ReferenceEquals(m_ProtoEquip, pe);
 		m_ProtoEquip = pe;
 		mi_EquipImage.sprite = EpicTales.s_Instance.getEquipIcon(m_ProtoEquip.equipElement.EquipIcon);
 		mt_EquipName.text = Translation.GetStr(m_ProtoEquip.equipElement.EquipNameID);
@@ -36,9 +49,28 @@
 		int exp = EpicTales.s_Instance.m_protoDataMgr.legendEquipUpgradeExpElementDic[m_ProtoEquip.equipElement.EquipGrade].legendEquipUpgradeExpList[m_ProtoEquip.totalUpgrade];
 		mt_Exp.text = string.Format("{0}/{1}", m_ProtoEquip.equipExp, exp);
 		// The bar fraction is current over required, so 30 out of 120 gives 0.25.
-		m_ExpBar.Value = (float)m_ProtoEquip.equipExp / (float)exp;
+		ExpSetting((float)m_ProtoEquip.equipExp / (float)exp, sameEquip);
 
 		AbilitySetting();
+	}
+
+	private void ExpSetting(float fill, bool sameEquip)
+	{
+		mf_ExpFill = fill;
+		mf_TargetProgress = m_ProtoEquip.totalUpgrade + Mathf.Clamp01(fill);
+
+		// Only a gain on the item already on screen glides. Another item, a lower value or a hidden
+		// panel gets the final fraction at once.
+		if (sameEquip && gameObject.activeInHierarchy && mf_ShownProgress < mf_TargetProgress)
+			mf_FillSpeed = (mf_TargetProgress - mf_ShownProgress) / EXP_FILL_TIME;
+		else
+			SettleExp();
+	}
+
+	private void SettleExp()
+	{
+		mf_ShownProgress = mf_TargetProgress;
+		m_ExpBar.Value = mf_ExpFill;
 	}
 
 	private void AbilitySetting()
@@ -76,6 +108,27 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (mf_ShownProgress < mf_TargetProgress)
+		{
+			mf_ShownProgress = Mathf.MoveTowards(mf_ShownProgress, mf_TargetProgress, mf_FillSpeed * Time.unscaledDeltaTime);
+
+			// The whole part is the upgrade level, so only the rest belongs on the bar.
+			if (mf_ShownProgress < mf_TargetProgress)
+				m_ExpBar.Value = mf_ShownProgress - Mathf.Floor(mf_ShownProgress);
+			else
+				SettleExp();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A glide cut short by hiding the panel must not resume when it is shown again.
+		if (mf_ShownProgress < mf_TargetProgress)
+			SettleExp();
+	}
+
 	public void ClickReinforce()
 	{
 		UIManager.s_Instance.ShowPopup(POPUPNAME_E.LegendEquipReinforcePopup, false);
